Report rows reach the workflow with ResourceTypeId, Guid, ClassGuid, CreatedDate and ModifiedDate still at their defaults when the report delivers those cells as text, and the run fails if ThrowExceptionOnBadValues is on. These properties should carry the reported values, read independently of the machine's culture. A missing cell should simply leave a non-text property at its default in either mode. Unreadable text must still count as a bad value.

ConvertResult takes row[col] and hands it straight to SetValue. Reflection does not parse strings, so text offered to an Int32, Guid or DateTime property throws an ArgumentException. With the flag off, that is logged and the property keeps its default; with it on, the exception escapes. The report arrives from a web service as XML, so the cells are probably plain text in most or all runs, which would mean only Name and Description are ever filled. The DBNull branch makes the same mistake on its own: it swaps a missing cell for string.Empty, which can never be assigned to a date or a number.

Take a ResourceTypeId cell holding "42". At present SetValue throws and the property stays 0; with the conversion it becomes 42. A CreatedDate cell that is DBNull currently turns into an empty string and fails the same way; now the loop moves on and the property stays at DateTime.MinValue, with no error logged or thrown. A Name cell holding "Printer" is assigned exactly as before, and a DBNull Name still becomes an empty string. Callers that read Name from the result array therefore get what they get today.

For the conversion I use the type converter belonging to the property's own type. Convert.ChangeType looks tempting, but it cannot turn a string into a Guid, so it would need a special case. ConvertFromInvariantString covers all three types in one call, and its fixed culture means a date like "04/12/2009" reads the same on every machine. Only strings bound for non-string properties are converted. Values that already have a type go to SetValue untouched, so an Int16 that reflection widens to Int32 today keeps working.

The conversion has to sit inside the existing try when the flag is off, otherwise one malformed cell would abort the whole run. So both SetValue calls convert in place rather than sharing a value computed earlier. Text such as "abc" for ResourceTypeId is still logged in one mode and thrown in the other, though the exception now comes from the converter instead of being reflection's ArgumentException. The comment on the flag speaks only of a reflection exception, so it has to widen. Empty text is a little uneven: the date converter reads it as DateTime.MinValue, while the number and Guid converters reject it. I accept that, since a truly absent cell is handled before conversion. A date with an offset comes out as local time, the usual parsing behaviour.

Tests should pin down a row with text for an Int32, a Guid and a date, all arriving with the right values, and the date case should also run under a non-English culture. A row lacking CreatedDate should give the default with the flag on and off. Finally, "abc" for ResourceTypeId should throw with the flag on, and with it off should leave 0 while the row's other properties are still filled.

@@ -57,7 +57,7 @@
     private string  reportWebserviceUrl = "http://203.0.113.10/brareza/asdk.ns/ReportManagementService.asmx";	
     /// <summary>
     /// Exposed as ThrowExceptionOnBadValues. False makes ConvertResult log a property it cannot set
-    /// and carry on; true lets the reflection exception escape from Run.
+    /// and carry on; true lets the conversion or reflection exception escape from Run.
     /// </summary>
     [Category("Error Handling")]
     private bool throwExceptionWhenValuesMismatch = false;
@@ -283,11 +283,16 @@
 			{
 				object resultValue = row[col];
 				
-				// DBNull becomes an empty string. That suits Name or Description, but for an
-				// Int32, Guid or DateTime property such as CreatedDate, SetValue then throws, and
-				// the flag below decides whether the exception is logged or rethrown.
+				// A missing cell has nothing to convert. A string property shows it as an empty
+				// string; any other property, such as CreatedDate, keeps its type default. This is
+				// not a bad value, so the flag below plays no part.
 				if(Convert.IsDBNull(resultValue))
 				{
+					if(resultField.PropertyType != typeof(string))
+					{
+						if(IsDebugEnabled) LogDebug(data, string.Format("Datacolumn {0} was DBNull-property {1} keeps its default", col.ColumnName, netFieldName));
+						continue;
+					}
 					resultValue = string.Empty;
 					if(IsDebugEnabled) LogDebug(data, string.Format("Datacolumn {0} was DBNull-using string.Empty", col.ColumnName));
 				}
@@ -302,7 +307,7 @@
 				{
                     try
                     {
-                        resultField.SetValue(results, resultValue, null);
+                        resultField.SetValue(results, ConvertCellValue(resultValue, resultField.PropertyType), null);
                     }
                     catch(Exception e)
                     {
@@ -311,7 +316,7 @@
 				}
 				else
 				{
-					resultField.SetValue(results, resultValue, null);
+					resultField.SetValue(results, ConvertCellValue(resultValue, resultField.PropertyType), null);
 				}
 			}
 			else
@@ -322,6 +327,22 @@
 		reportResults.Add(results);
 	}
 	return reportResults.ToArray();
+}
+
+/// <summary>
+/// Parses cell text into the type of a non-string property, using the invariant culture so the
+/// result does not depend on the machine. Text for a string property and values that are not text
+/// are returned unchanged; text that cannot be parsed makes the type converter throw.
+/// </summary>
+private object ConvertCellValue(object value, Type targetType)
+{
+	string text = value as string;
+	if(text == null || targetType == typeof(string))
+	{
+		return value;
+	}
+	
+	return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
 }
 
 /// <summary>
